Browsable rows in the property grid open generic dialogs. A file row always shows "Browse for File", lists every file type and ignores the path the row already holds, so users must find their way back each time.

Let code that sets up a row give it its own dialog title, for file and folder rows alike, and for file rows a list of file types. A malformed type list should be refused when it is set. The file dialog should open in the current file's folder with that file preselected. Rows that set nothing keep today's titles and an unfiltered list.

The file handler creates an `OpenFileDialog`, gives it the fixed title "Browse for File" and shows it. It receives the row's value by ref, but under the present lines it only ever writes to it, after OK. Whatever path the row holds when the button is pressed has no influence on the dialog, and there is no way to say which file types make sense for that row.

That is awkward in a settings grid. Take a row holding `C:\data\orders.csv`. Today the dialog opens wherever Windows decides, titled "Browse for File", with every file listed and no name filled in. Someone who wants the neighbouring file in `C:\data` has to navigate there first, and nothing reminds them which row they are filling in.

The folder handler has the same title problem: it passes the literal "Browse for Folder". So the title belongs to the row and not to one kind of dialog, and I want a single optional title that both handlers honour. The type list only means something when picking a file, so it stays with the file handler and its documentation says so.

For where these options live, the constructor is the first candidate, since the editor, validation and button kind are fixed there. But the property collection builds these rows through that constructor, so new mandatory parameters would break it, and optional ones would be out of reach unless the collection forwarded them too. At least one presenter already fetches a row from the collection and casts it to `PropertyGridTextBoxProperty`, so settable properties fit how rows are reached after construction. I add `BrowseTitle` and `BrowseFilter` and leave the constructor signature alone.

Settable properties raise a timing question, because a cell may already exist when the title is assigned. The handlers therefore read the options when the button is pressed, and nothing is copied onto the cell. That means `BrowseFile` can no longer be static, since it needs the row's own state. It is private and its parameters do not change, so it still suits the same delegate. I note the late reading beside the existing comment about handlers, because it is what makes a later assignment safe.

`OpenFileDialog` expects its filter as pairs of description and pattern separated by bars, and its own setter throws an `ArgumentException` when the pieces do not pair up. If I simply stored the string, a typing mistake in set-up code would surface only when a user pressed the browse button, far from its cause. So the `BrowseFilter` setter makes the same pairing check. `CSV files|*.csv` splits into two pieces and is accepted; `CSV files` alone is one piece and throws at the assignment. Null and empty are accepted and mean no filter, which the dialog also takes without complaint.

For the starting point I use the value on entry. If the text is a rooted path, the start folder is the path itself when it names an existing directory, and otherwise its parent, provided that parent exists. With `C:\data\orders.csv` and both folder and file present, `InitialDirectory` becomes `C:\data` and `FileName` becomes `orders.csv`. If the file has been deleted but the folder remains, the dialog still opens in `C:\data`, with no name filled in, because offering a file that is gone would only lead to a refusal on OK.

Anything else leaves the dialog as it opens now. A blank value, a bare `orders.csv` or a path whose folder has vanished gives no start folder, and neither `InitialDirectory` nor `FileName` is touched. I deliberately do not resolve relative names: they would be taken against the process's working directory, which need not be what the setting is relative to. I also do not climb to the nearest surviving parent, since each existence check on a dead network share can be slow, and one or two are enough.

The value may also be text that is no path at all, as an unlocked row probably allows typing into the cell. On some runtimes the `Path` methods throw an `ArgumentException` for illegal characters, or a `PathTooLongException`. A poor starting hint must not stop someone from browsing for a good path, so the helper catches exactly those two and returns null. I keep the catch that narrow so an unrelated failure is not swallowed. `Path.GetFileName` runs only after the helper has accepted the same text, so it needs no protection of its own.

I leave the third argument of `OIFileDialog.BrowseForFolder` as the empty string. It may well be an initial path, but that would have to be checked in that class first, and what it does with a folder that no longer exists matters too. Folder rows therefore gain the title only. The filter, likewise, only shapes what the dialog offers; it does not validate text that reaches the row some other way, and I do not want it mistaken for a check.

For a row that sets neither option, the titles fall back to the two existing literals and the type list stays empty. The one thing every file row gets without asking is the better starting point. It has a small visible consequence: with an existing file preselected, pressing OK straight away returns that same path, where previously there was no name to accept. Cancelling still takes the branch that leaves the value untouched.

A test should pin the filter setter first, as it needs no window: null, empty and a paired string are stored as given, while an unpaired string throws and leaves the previous filter in place. The start folder logic deserves cases for an existing file, a deleted file in an existing folder, an existing directory, a bare name, a blank value and a path under a missing folder. It is a private method without dialog dependencies, so it can be reached by reflection if need be. The dialogs themselves are best checked by hand, once with a title and filter set and once with neither.

@@ -4,7 +4,8 @@
  * in the cell type that matches the editor and, for browsable rows, attaches the browse handler
  * that matches the button kind. Key presses from the editing control are filtered through FormUtil
  * according to the validation mode, and the caret position is read from either a text box or the
- * browse editing control.
+ * browse editing control. A browsable row may carry its own dialog title and, for files, a list of
+ * file types; the file dialog opens at the path the row already holds.
  */
 using PriraTor.Core.Common;
 using PriraTor.Desktop.Common;
@@ -24,6 +25,8 @@
         /// Receives exceptions raised while browsing for a folder.
         /// </summary>
         private readonly Microsoft.Extensions.Logging.ILogger _logger;
+        private string _browseFilter;
+
         public PropertyGridTextBoxProperty(string id, string parent_id
                                             , PropertyEditors editor
                                             , TextBoxValidations validation
@@ -40,6 +43,27 @@
 
         public PropertyBrowseButtons BrowseButtonType { get; }
 
+        /// <summary>
+        /// Title of the File and Folder dialogs. Null or empty keeps the general title.
+        /// </summary>
+        public string BrowseTitle { get; set; }
+
+        /// <summary>
+        /// File types offered by the File dialog, as "Text files|*.txt|All files|*.*". Null or
+        /// empty lists every file. Folder and Custom browsing ignore it.
+        /// </summary>
+        public string BrowseFilter
+        {
+            get { return _browseFilter; }
+            set
+            {
+                // OpenFileDialog makes the same check, but only once the user presses the button.
+                if (string.IsNullOrEmpty(value) == false && value.Split('|').Length % 2 != 0)
+                    throw new ArgumentException("Each file type needs a description and a pattern.", nameof(value));
+                _browseFilter = value;
+            }
+        }
+
         internal override void ApplyValuesToCell(ref DataGridViewCell cell)
         {
             // Editor values other than these three leave the passed cell unchanged.
@@ -48,7 +72,8 @@
                 var _cell = new DataGridViewBrowseCell();
                 cell = _cell;
                 // Locked is carried over as AllowBrowsingOnly. Each handler receives the value by
-                // ref and sets cancel_browse to abandon the change.
+                // ref and sets cancel_browse to abandon the change. BrowseTitle and BrowseFilter
+                // are read when the button is pressed, so they may be set after the cell is built.
                 _cell.AllowBrowsingOnly = Locked;
 
                 // One handler is attached to each new cell. The Custom kind hands browsing to the
@@ -74,13 +99,24 @@
 
         /// <summary>
         /// On OK, writes the chosen file's full path into value; any other dialog result cancels
-        /// the browse and leaves value as it was.
-        /// </summary>
-        private static void BrowseFile(object sender, ref string value, ref bool cancel_browse)
+        /// the browse and leaves value as it was. The dialog opens in the folder of the incoming
+        /// value, with its file preselected if that still exists.
+        /// </summary>
+        private void BrowseFile(object sender, ref string value, ref bool cancel_browse)
         {
             using (var ofd = new OpenFileDialog())
             {
-                ofd.Title = "Browse for File";               
+                ofd.Title = string.IsNullOrEmpty(BrowseTitle) ? "Browse for File" : BrowseTitle;
+                ofd.Filter = BrowseFilter;
+
+                string start_folder = GetStartFolder(value);
+                if (start_folder != null)
+                {
+                    ofd.InitialDirectory = start_folder;
+                    if (File.Exists(value))
+                        ofd.FileName = Path.GetFileName(value);
+                }
+
                 if (ofd.ShowDialog() == DialogResult.OK)
                     value = ofd.FileName;
                 else
@@ -89,6 +125,32 @@
         }
 
         /// <summary>
+        /// Returns the existing folder that a rooted path names or lies in, or null if there is
+        /// none and the dialog should choose its own starting point.
+        /// </summary>
+        private static string GetStartFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            try
+            {
+                if (Path.IsPathRooted(path) == false)
+                    return null;
+                if (Directory.Exists(path))
+                    return path;
+
+                string folder = Path.GetDirectoryName(path);
+                return Directory.Exists(folder) ? folder : null;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // The text is not a usable path, which must not keep the user from browsing.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Delegates to OIFileDialog. A false result or any exception cancels the browse, and
         /// exceptions are logged instead of reaching the grid.
         /// </summary>
@@ -96,7 +158,8 @@
         {
             try
             {
-                if (OIFileDialog.BrowseForFolder(null, "Browse for Folder", string.Empty, out string path))
+                string title = string.IsNullOrEmpty(BrowseTitle) ? "Browse for Folder" : BrowseTitle;
+                if (OIFileDialog.BrowseForFolder(null, title, string.Empty, out string path))
                     value = path;
                 else
                     cancel_browse = true;
